When spell checking does nothing, there is no way to tell why. The spell checker service turns itself off without a word if its engine cannot be loaded, reports itself unavailable without a reason, skips files silently, and lets failures escape without saying which file or dictionary was involved. We want trace output that explains each of these outcomes, plus a short summary of every completed check and of the dictionary folder lookup. A missing engine should also reach the exception log, like other start-up failures. Results, exceptions and settings must stay as they are, and repeated availability queries must not flood the output.

The spell checker has many ways of ending up doing nothing, and from the outside they all look alike. CanSpellCheck returns a bare false for four different causes, FindMisspelledWords returns null when it is locked, and ShouldSkipFile returns true for two different reasons. Someone looking at an editor with no spelling marks cannot tell which of these happened. I want each of those points to say what it decided, without changing the decision.

The worst case is InitializeService. The general catch hands its exception to UnhandledExceptionManager.LogExceptionHandler, but the FileNotFoundException branch doesn't even name the exception. It switches EnableSpellChecking to false and carries on. The user's setting changes and nothing records which file was missing. That is the one branch with a lasting effect, and it is the quiet one.

So that branch gets the same logger call, with the same location string the general branch uses. I make the call after the setting is written, because turning spell checking off is the protective step and shouldn't depend on logging succeeding. A trace line also says whether the setting was switched off now or was already off. It uses the exception's FileName and falls back to Message when FileName is null.

For everything else I don't want the exception log. A skipped file or a busy service is not an error, and LogExceptionHandler takes an exception I'd have to make up. System.Diagnostics.Trace fits better: it is in the standard library, it needs only one import, and whoever is diagnosing a problem can attach a listener. A small private helper formats with the invariant culture and writes under the category SpellCheckerService, so the lines are easy to filter. Paths and exception text go in as arguments, never as part of the format string, so a brace in a folder name cannot break formatting.

CanSpellCheck needs some care, because SpellingWorkersPool and SolutionEventListener both call it and probably do so often. Writing a line on every call would bury everything else. I keep the last reason in a static field and write only when it changes. The checks keep their order: project service, rule service, spell checker service, busy flag. The method returns true exactly when no reason was found, which is the same answer as today.

Take a sequence where the rule service is missing for two calls and is then registered, with the spell checker service present and idle. Today the three calls return false, false, true and nothing more is known. With the change they return the same three values. The first call writes "Spell checking is unavailable: no rule service is registered.", the second writes nothing, and the third writes "Spell checking is available again."

The remembered reason starts as null, so a service that is available from the first call writes nothing, and that is the normal case. I don't lock around the field. If two threads race on it, the worst outcome is a duplicated or missing trace line, because the return value comes from a local. A lock on a path that is queried frequently would cost more than an occasional repeated line.

In the SpellKernel getter the interesting fact is the dictionary name, which comes from CurrentSpellDictionary or falls back to en_US. If the constructor throws, the exception may or may not mention the name, so I trace it together with the exception and rethrow with a bare throw, which keeps the exception type and object. On success one line names the dictionary. The field stays null after a failure, so a later access tries again and traces again, which is honest about what happened.

ShouldSkipFile already separates a file the kernel ignores from an extension it ignores, but both end in the same true. SpellCheckProjectCommand uses that answer to pass over files in a project run, so a user who wonders why a file was never checked needs the distinction. One line in each branch is enough. I leave the false path silent, since a file that goes on to be checked gets its own summary.

FindMisspelledWords is where most of the value lies. Today a locked call returns null with no trace, and a failure in reading, parsing, checking or filling in line text travels out with no file name attached. I take the file name once at the top and keep a short description of the current step. If something throws, the trace says which file and which step, followed by the exception, and the same exception then continues to the caller. The finally block still clears the flag.

Consider a check of C:\Work\Order.cs that starts when no kernel can be supplied. Under the present lines SpellKernel yields null, the call on it throws a NullReferenceException, and the stack trace is the only hint. Under the new lines the same exception still leaves the method, but two lines come before it: one says no spell-check kernel is available for that file, the other says the check failed while checking words. I don't turn this into a null result, because SpellingWorker consumes the return value and a quiet null would hide the fault from it.

For a successful check I write the buffer length, the number of reported words and the elapsed milliseconds from a Stopwatch. If that same file holds 1200 characters and yields two words, the line reads "Checked 'C:\Work\Order.cs': 1200 characters, 2 reported words" followed by the time. A null list from the kernel is described as "no word list" rather than as zero, since the two mean different things. The file name is guarded against a null projectFile, so a locked call with no file still returns null as it does now. One thing to check is whether worker threads are ever aborted: that would show up as a failure line, which is noise but does no harm.

LoadDictionaryFiles looks for a Dic folder under the install path and, if the folder isn't there, simply steps over the block. The options panel fills its choices from this method, so an empty list there may mean a broken install or an empty folder. I name the missing folder in one case and give the number of .dic files found in the other; a count of zero covers the empty folder. Swapping the condition so the missing case comes first leaves the existing block as the else branch, with its body untouched apart from that line.

A test can attach a listener to Trace.Listeners and pin down the parts that are easy to get wrong. Repeated CanSpellCheck calls in the same state should give one line, and a change of reason should give another. A locked FindMisspelledWords call should return null and name the file, and a throwing check should let the original exception through and leave IsBusy false afterwards. For start-up, a FileNotFoundException should still leave EnableSpellChecking stored as "False" when it was on, and the exception should now also reach the log.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
@@ -273,7 +274,18 @@
 					{
 						// Falls back to "en_US" when no dictionary is configured.
 						string dictionaryName = ((IPropertyService) ServiceManager.Services.GetService(typeof (IPropertyService))).GetProperty("CurrentSpellDictionary", "en_US");
-						spellCheckKernel = new TalreLio.Spelling.SourceSpellCheckKernel(dictionaryName);
+						try
+						{
+							spellCheckKernel = new TalreLio.Spelling.SourceSpellCheckKernel(dictionaryName);
+						}
+						catch (Exception ex)
+						{
+							// The exception alone may not name the dictionary, so record it before
+							// passing the failure on to the caller.
+							WriteDiagnostic("Creating the spell-check kernel for dictionary '{0}' failed: {1}", dictionaryName, ex);
+							throw;
+						}
+						WriteDiagnostic("Created the spell-check kernel for dictionary '{0}'.", dictionaryName);
 						// Changes inside the kernel trigger a refresh of the open documents.
 						spellCheckKernel.ItemsChanged += new TalreLio.Spelling.State.EmptyHandler(RequestRefresh);
 					}
@@ -291,11 +303,13 @@
 			{
 				if (SpellKernel.ShouldIgnoreFile(fileFullName))
 				{
+					WriteDiagnostic("Skipped '{0}': the kernel ignores this file.", fileFullName);
 					return true;
 				}
 
 				if (SpellKernel.ShouldIgnoreExtension(Path.GetExtension(fileFullName)))
 				{
+					WriteDiagnostic("Skipped '{0}': the kernel ignores its extension.", fileFullName);
 					return true;
 				}
 			}
@@ -319,21 +333,63 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Reason CanSpellCheck last found for reporting false, or null when it last reported true
+		/// or has not run yet. Used only to avoid repeating the same diagnostic line.
+		/// </summary>
+		private static string lastUnavailableReason;
+
 		internal static bool CanSpellCheck()
 		{
 			// Same prerequisites as AreServicesAvailable, but requires a non-busy spell checker
 			// service.
+			string reason = null;
 			if (ServiceManager.Services.GetService(typeof (IProjectService)) == null)
-				return false;
-
-			if (ServiceManager.Services.GetService(typeof (RuleService)) == null)
-				return false;
-
-			SpellCheckerService svc = (SpellCheckerService) ServiceManager.Services.GetService(typeof (SpellCheckerService));
-			if (svc == null || svc.IsBusy)
-				return false;
-
-			return true;
+			{
+				reason = "no project service is registered";
+			}
+			else if (ServiceManager.Services.GetService(typeof (RuleService)) == null)
+			{
+				reason = "no rule service is registered";
+			}
+			else
+			{
+				SpellCheckerService svc = (SpellCheckerService) ServiceManager.Services.GetService(typeof (SpellCheckerService));
+				if (svc == null)
+				{
+					reason = "no spell checker service is registered";
+				}
+				else if (svc.IsBusy)
+				{
+					reason = "the spell checker service is busy";
+				}
+			}
+
+			// This is queried repeatedly, so only a change of state is written. A race between
+			// threads can at worst repeat or drop a line; the result does not depend on the field.
+			if (String.CompareOrdinal(reason, lastUnavailableReason) != 0)
+			{
+				lastUnavailableReason = reason;
+				if (reason == null)
+				{
+					WriteDiagnostic("Spell checking is available again.");
+				}
+				else
+				{
+					WriteDiagnostic("Spell checking is unavailable: {0}.", reason);
+				}
+			}
+
+			return reason == null;
+		}
+
+		/// <summary>
+		/// Writes one trace line under the service name. Paths and other variable text belong in
+		/// the arguments, never in the format string.
+		/// </summary>
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), "SpellCheckerService");
 		}
 
 		#endregion
@@ -416,16 +472,25 @@
 				// Called only to detect whether the lookup tables load.
 				LookupTables.IsReady();
 			}
-			catch (FileNotFoundException)
+			catch (FileNotFoundException ex)
 			{
 				// the spelling engine could not be loaded, turn spell checking off so it does not bring down the whole IDE
 
+				string missingFile = ex.FileName ?? ex.Message;
 				IPropertyService ps = (IPropertyService) ServiceManager.Services.GetService(typeof (IPropertyService));
 				if (ps.GetProperty("EnableSpellChecking", false))
 				{
 					// Writes the string "False" so the stored setting reads back as false.
 					ps.SetProperty("EnableSpellChecking", bool.FalseString);
-				}
+					WriteDiagnostic("Turned spell checking off, the engine could not be loaded: {0}", missingFile);
+				}
+				else
+				{
+					WriteDiagnostic("Spell checking is already off, the engine could not be loaded: {0}", missingFile);
+				}
+
+				// Logged last, so that the setting is already safe whatever the logger does.
+				UnhandledExceptionManager.LogExceptionHandler("SpellCheckerService->InitializeService", ex);
 			}
 			catch (Exception ex)
 			{
@@ -471,23 +536,46 @@
 			// Returns null instead of waiting while a check is running on this instance, so
 			// callers must handle null. The finally block clears the flag even when parsing or
 			// checking throws.
+			string fileName = projectFile != null ? projectFile.FullName : "(no file)";
 			if (lockService)
 			{
+				WriteDiagnostic("Did not check '{0}': another check is still running.", fileName);
 				return null; // spellchecking locked
 			}
 
+			// Names the work in progress, so a failure can be placed without a debugger.
+			string step = "reading the file";
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				lockService = true;
 
 				FileUtilityService.GetProjectItemContent(projectFile, sourceBuilder);
 
+				step = "building the parser";
 				TalreLio.Spelling.SourceWordParser parser = new TalreLio.Spelling.SourceWordParser(new System.IO.FileInfo(projectFile.FullName),sourceBuilder, spellCheckStates, GetWordParserFilters());
-				List<TalreLio.Spelling.Word> errorWords = SpellKernel.FindMispelledWords(parser, globalAppIndex);
+
+				step = "checking words";
+				TalreLio.Spelling.SourceSpellCheckKernel kernel = SpellKernel;
+				if (kernel == null)
+				{
+					// The call below still throws; this line tells the reader why.
+					WriteDiagnostic("No spell-check kernel is available for '{0}'.", fileName);
+				}
+				List<TalreLio.Spelling.Word> errorWords = kernel.FindMispelledWords(parser, globalAppIndex);
 
 				// Fills in missing line text only after the kernel has produced its results.
+				step = "filling in line text";
 				UpdateReportLines(sourceBuilder, errorWords);
+
+				string outcome = errorWords == null ? "no word list" : errorWords.Count.ToString(CultureInfo.InvariantCulture) + " reported words";
+				WriteDiagnostic("Checked '{0}': {1} characters, {2}, {3} ms.", fileName, sourceBuilder.Length, outcome, watch.ElapsedMilliseconds);
 				return errorWords;
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic("Checking '{0}' failed while {1}: {2}", fileName, step, ex);
+				throw;
 			}
 			finally
 			{
@@ -506,10 +594,16 @@
 			// Names come from the "Dic" folder under the install path, after the helper sorts the
 			// files by creation time; IndexOf drops duplicate base names.
 			string baseDir = Path.Combine(FileUtilityService.InstalledAppPath, "Dic");
-			if (Directory.Exists(baseDir))
+			if (!Directory.Exists(baseDir))
+			{
+				WriteDiagnostic("Dictionary folder '{0}' does not exist.", baseDir);
+			}
+			else
 			{
 				DirectoryInfo dictDir = new DirectoryInfo(baseDir);
 				FileInfo[] files = dictDir.GetFiles("*.dic");
+				// A count of zero tells an empty folder apart from a missing one.
+				WriteDiagnostic("Found {0} dictionary files in '{1}'.", files.Length, baseDir);
 				FileUtilityService.SortFilesByCreationTimeInDirectory(files);
 				for (int j = files.Length, i = 0; i < j; i++)
 				{
